When a selected item in the unlabeled or labeled image list is not AffinedTrainData, the resulting InvalidCastException does not say which list or which entry is at fault. The error should identify both, so that a wrongly populated list can be traced.

Both selection handlers end the same way: a query casts every entry of control.SelectedItems to AffinedTrainData and feeds the result to a new ObservableCollection. An entry of another type makes the cast throw InvalidCastException. The runtime's message names the two types at most, and it is the same for either list. The two handlers share the same query, so the message gives no hint whether UnlabeledImages or LabeledImages was filled wrongly, nor which of several selected entries is the bad one.

I want the failure to stay a failure. Filtering with OfType would be shorter, but it would silently drop entries, and the view model would then hold fewer images than the user has selected. So I keep the query and route each entry through one small helper, ToTrainData, which both handlers share. The helper throws the same exception type, so any code that catches InvalidCastException keeps working. Only the message changes: it gives the index in the list's Items, the list's Name, the actual type and the expected type.

Suppose a string sits at index 2 of the unlabeled list and gets selected. Today the message says only that a System.String cannot be cast to AffinedTrainData. With the helper it starts with "The selected item at index 2 of UnlabeledImages is a System.String", assuming the list's Name matches its field, as it normally does in WPF. An AffinedTrainData entry is returned as the same reference both before and after.

A null entry passes a plain cast to a class today, so the helper checks for null before it looks at the type and lets null through. An empty selection never reaches the helper and still produces an empty collection. The comment above the unlabeled assignment talks about the cast throwing, so it has to follow the change. A test should pin down the exception type, the index and list name for each of the two lists, and the empty selection.

@@ -48,8 +48,8 @@
       }
 
       // Runs even when nothing is selected, giving an empty collection; any item that is not
-      // AffinedTrainData makes the cast throw.
-      ViewModel.SelectedUnlabeledImages = new ObservableCollection<AffinedTrainData>(from object thing in control.SelectedItems select (AffinedTrainData) thing);
+      // AffinedTrainData makes ToTrainData throw.
+      ViewModel.SelectedUnlabeledImages = new ObservableCollection<AffinedTrainData>(from object thing in control.SelectedItems select ToTrainData(control, thing));
     }
 
     private void LabeledImages_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -61,7 +61,18 @@
 
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => LabeledImages.ScrollIntoView(ViewModel.SelectedLabeledImage)));
       }
-      ViewModel.SelectedLabeledImages = new ObservableCollection<AffinedTrainData>(from object thing in control.SelectedItems select (AffinedTrainData) thing);
+      ViewModel.SelectedLabeledImages = new ObservableCollection<AffinedTrainData>(from object thing in control.SelectedItems select ToTrainData(control, thing));
+    }
+
+    // Casts one selected item, naming the list and the item's position when the type is wrong.
+    // A null item passes through, as it does with a plain cast.
+    private static AffinedTrainData ToTrainData(ListView list, object item) {
+      if (item != null && !(item is AffinedTrainData)) {
+        throw new InvalidCastException(string.Format(
+          "The selected item at index {0} of {1} is a {2}, but only {3} items are supported.",
+          list.Items.IndexOf(item), list.Name, item.GetType().FullName, typeof(AffinedTrainData).FullName));
+      }
+      return (AffinedTrainData) item;
     }
 
   }
